Repeating local notifications are not really supported. The full NotificationMessage overload takes an isRepeatDay flag but ignores it, so a daily reminder is recorded exactly like a one-off, even at a date that has already passed. There is also no way to ask for a weekly reminder. Callers should be able to choose between no repeat, daily and weekly. The recorded line for a repeat should state how often it repeats and give its next due time, keeping the original time of day. Passing true for isRepeatDay should mean daily. One-off notifications must be recorded exactly as today.

The full NotificationMessage overload accepts isRepeatDay and then never reads it. Its whole body is one DYLogger.LogFormat call that uses id, newDate, title and message. A caller who passes true therefore gets the same output as one who passes false, with nothing to show that the flag was dropped. The log line is all this method produces, so if the repeat is missing there, it is missing altogether.

The date suffers as well. For a one-off, writing newDate as given is reasonable, because that is the moment the caller asked for. For a repeat, newDate is only the first occurrence. Once it has passed, the useful moment is the next one in the series. Take a daily reminder with id 5, first date the 1st at 08:00, registered on the 3rd at 09:00. Today the line says 5 at the 1st, 08:00. With the new lines it says 5 at the 4th, 08:00, every Day. A weekly repeat with the same inputs gives the 8th at 08:00, which is something the bool cannot express at all.

A second bool for weekly would be the smallest addition, but two flags allow the contradictory pair of daily and weekly together. An enum with None, Day and Week rules that out, and it fits a class that already describes its execute modes with an enum. I make it a separate type instead of adding values to the existing one, because how precisely an alarm fires and how often it fires are different questions. The generated XLua delegates also use NotificationExecuteMode in a signature, which is one more reason to leave that type alone.

The bool overload stays and forwards, with true becoming Day and false becoming None. DeviceNotifyManager calls the three-argument form with an id, content and date, and that form passes false, so it ends up in the None branch. That branch keeps the present format string and arguments untouched and returns before any date arithmetic, so a one-off in the past is still written with its past date. The one difference for existing code is for callers passing true: their line gains the repeat text, and a past date moves forward.

For the next date I count whole periods from the first date and round up. Adding the period to the current time would be shorter, but the reminder would drift to whatever time of day the registration happened. A loop that adds a day until the date is in the future would be correct, yet it does needless work for a very old first date, and a default DateTime would make it spin through some two thousand years of days. Integer division on ticks gives the count in one step, and AddDays with a multiple of 1 or 7 keeps the time of day, and the weekday for Week.

The boundaries need care. A first date equal to or later than now is returned unchanged. If now falls exactly on a later occurrence, rounding up lands on that occurrence and not the one after, so both cases treat "due right now" as still due. One tick past an occurrence moves on by a full period. The comparison uses DateTime.Now and ignores DateTimeKind, so the first date is taken to be local time. A caller passing UTC for a repeat would have to convert it first.

NextRepeatDate takes the current time as a parameter instead of reading the clock, so its result depends only on its inputs. The summary at the top of the file says what the full overload does, so it needs a sentence about repeats. The new method signatures probably also mean the XLua bridge has to be regenerated if this class is in the hotfix list, which still has to be checked.

A test should pin a future first date kept as is, the daily and weekly examples above, and now falling exactly on an occurrence as well as one tick after it. Through the public overloads, it should check that false and None both write the present line for a past date, and that true writes the same line as Day.

@@ -1,6 +1,7 @@
 /*
  * Static helper for local notifications. The public NotificationMessage overloads fill in the
- * current time and a fixed default title, and the full overload only writes a log line. The
+ * current time and a fixed default title, and the full overload only writes a log line. A daily
+ * or weekly repeat whose first date has passed is logged at its next occurrence. The
  * private Send and Cancel helpers expand defaults (white colour, sound and lights on, vibration
  * off, inexact mode) into argument lists for a static Java class called through AndroidJavaClass.
  * Init, Update and both CleanNotification overloads have empty bodies.
@@ -24,6 +25,13 @@
 			ExactAndAllowWhileIdle = 2,//100% right time to execute.setExactAndAllowWhileIdle.
 		}
 
+		public enum NotificationRepeatMode
+		{
+			None = 0,//fires once at the given date.
+			Day = 1,//repeats every day at the same time.
+			Week = 2,//repeats every week on the same weekday and time.
+		}
+
 		public LocalNotifycation()
 		{
 		}
@@ -45,8 +53,20 @@
 
         public static void NotificationMessage(int id, string title, string message, DateTime newDate, bool isRepeatDay)
         {
+            NotificationMessage(id, title, message, newDate, isRepeatDay ? NotificationRepeatMode.Day : NotificationRepeatMode.None);
+        }
+
+        public static void NotificationMessage(int id, string title, string message, DateTime newDate, NotificationRepeatMode repeatMode)
+        {
             // No device notification service here: the notification is logged.
-            DYLogger.LogFormat("[LocalNotifycation] {0} at {1}: {2} {3}", id, newDate, title, message);
+            if (repeatMode == NotificationRepeatMode.None)
+            {
+                DYLogger.LogFormat("[LocalNotifycation] {0} at {1}: {2} {3}", id, newDate, title, message);
+                return;
+            }
+
+            DateTime nextDate = NextRepeatDate(newDate, repeatMode, DateTime.Now);
+            DYLogger.LogFormat("[LocalNotifycation] {0} at {1}, every {2}: {3} {4}", id, nextDate, repeatMode, title, message);
         }
 
         public static void CleanNotification()
@@ -56,6 +76,21 @@
         public static void CleanNotification(int id)
         {
         }
+
+		private static DateTime NextRepeatDate(DateTime firstDate, NotificationRepeatMode repeatMode, DateTime now)
+		{
+			// A first date that has not passed yet is kept as it is.
+			if (firstDate >= now)
+				return firstDate;
+
+			// Whole periods are counted from the first date and rounded up, so the time of day
+			// stays the same: daily from the 1st at 08:00 gives the 4th at 08:00 when now is the
+			// 3rd at 09:00.
+			int periodDays = repeatMode == NotificationRepeatMode.Week ? 7 : 1;
+			long periodTicks = TimeSpan.TicksPerDay * periodDays;
+			long periods = ((now - firstDate).Ticks + periodTicks - 1) / periodTicks;
+			return firstDate.AddDays(periods * periodDays);
+		}
 
 		private static void SendNotification(int id, TimeSpan delay, string title, string message)
 		{
